Awake promises that a patch class that fails is logged while the other classes are still applied. In two cases it does not keep that promise.

First, if a single type in the assembly cannot be loaded, for example because it refers to something missing at run time, `Assembly.GetTypes()` throws. When that happens Awake stops and no patch is applied at all.

Second, a patch class can fail after it has already applied some of its patches. Those patches stay active, for example a prefix without its matching postfix, and the game is left half patched.

Each class should end up fully applied or not applied at all. Types that loaded should still be patched.

Today Awake creates the Harmony instance and loops over `assembly.GetTypes()`. For each type that carries `HarmonyPatch` directly, it calls `_harmony.CreateClassProcessor(type).Patch()` inside a try. A failure is caught and logged as "Échec du patch " plus the type name and message. The comment above the loop says this is so that one failing class is logged and the others are still applied. Two paths escape that guarantee.

The first path is `GetTypes()` itself, which sits outside any try. When any type in the assembly cannot be resolved, the call throws `ReflectionTypeLoadException` before the loop yields a single type. A field or base type that names a member another game version no longer has is enough. Awake then ends with an exception. The settings and language files were prepared earlier, but the Harmony instance exists with zero patches, and the "chargé" line is never written. Because `Update` still runs, `CreativeController` would probably work against a game that was never patched.

The attribute check has the same weakness on a smaller scale. `GetCustomAttributes` on a type whose attributes cannot be built also throws outside the try, and that aborts the loop for every later type.

The second path is inside the try. A class processor applies the patches of its class one target after another. If the second target of a class is missing, the first one is already installed when the exception comes back. The catch only logs, so that lone patch keeps running. For a class that relies on a prefix and a postfix together, or on several originals staying in step, that is worse than having no patch at all. The user also has no way to know which half survived.

For the type loading I keep the loop over types but feed it from a small helper. The helper calls `GetTypes()` and, on `ReflectionTypeLoadException`, falls back to `e.Types`. That array holds the types that did load, with nulls in place of those that did not, so the helper drops the nulls. It logs one warning with the first non-null loader exception, since that message usually names the missing piece. I do not reach for `PatchAll` here, even though the loop looks like a hand-written version of it. The per-class try is the whole point of the loop, and `PatchAll` would stop at the first failing class.

The attribute check gets its own try. An unreadable type is logged as a warning and skipped instead of ending the loop. I keep it separate from the patch try so that "failed class" still means a class that was recognised as a patch class and could not be applied.

For the rollback I want exactly the patches this class installed before it threw, and nothing else. Harmony can tell me this after the fact. `_harmony.GetPatchedMethods()` lists the originals patched under this instance's id. `Harmony.GetPatchInfo(original)` gives the prefixes, postfixes, transpilers and finalizers on each original as `Patch` entries, and each entry carries its `owner` and `PatchMethod`.

A patch belongs to the failing class when its owner is `PluginGuid` and the declaring type of its patch method is that class. Each such patch is removed with `_harmony.Unpatch(original, patchMethod)`. This removes only that one patch method and leaves alone other classes of the mod that patch the same original, as well as other mods. I copy the patched-method list before unpatching, because unpatching changes what Harmony reports. Each unpatch gets its own try, so one stubborn patch does not stop the others from being removed.

I considered recording the patched methods before and after each class and diffing them. That breaks when two classes patch the same original: the original is already in the "before" set, so a fresh prefix from the failing class would be missed. Matching on the declaring type of the patch method avoids that problem.

Here is a worked example. Take a patch class with two targets, where the first exists and the second was renamed. With the present lines, the first prefix is installed, the exception is logged as "Échec du patch" with the class name, and the prefix stays active. With the new lines, the same error is logged. The rollback then finds one patch owned by `PluginGuid` whose method is declared on that class, removes it, and warns that one patch was removed. The original ends up with no patch from that class. If `Patch()` threw before installing anything, the rollback finds nothing and stays quiet.

Now take an assembly where one helper type references a missing assembly. With the present lines, `GetTypes()` throws, nothing is patched, and "chargé" is not logged. With the new lines, a warning about types that could not be loaded is logged with the first loader message. Every patch class that did load is applied, and "chargé" appears as before.

Since a failed class now leaves its feature fully off, the user should learn that the mod loaded in a reduced state. I count the failed classes. After the unchanged Info line "chargé", I add a warning with that count, written only when it is above zero. The existing texts and their order stay as they are, and a clean start logs exactly what it logs today.

On edge cases: nested patch classes are returned by `GetTypes()` like any other type, and their patch methods are declared on the nested type, so the declaring-type match still holds. `e.Types` can in principle be null, so the helper falls back to an empty array. Entries in `LoaderExceptions` can also be null, and those are skipped when choosing the message. `OnDestroy` still calls `UnpatchSelf`, which removes whatever remains, so the rollback does not interfere with shutdown. The file-header comment and the loop comment currently describe the old behaviour, so both are reworded to match. The only new import is `System.Collections.Generic`, for `List` and `IEnumerable`.

A test should pin the rollback directly. Apply a dummy patch class with one valid and one missing target under the plugin's id. Afterwards `Harmony.GetPatchInfo` on the valid original must contain no patch whose method is declared on that class, and a second, healthy class patching the same original must still be present. A second test can load the helper on an assembly with an unresolved type and check that the loadable types come back without nulls.

@@ -1,11 +1,13 @@
 /*
  * Entry point loaded by BepInEx: Awake binds every setting, prepares the language files and
- * applies each Harmony patch class of this assembly one by one. The static config entries and Log
+ * applies each Harmony patch class of this assembly one by one; a class that fails is rolled back
+ * so that none of its patches stays active. The static config entries and Log
  * are read across the mod, so Awake must run before they are used. Each frame Update hands control
  * to CreativeController. User data is saved with a blocking flush both on quit and when the plugin
  * object is destroyed, and destruction also removes the patches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -76,6 +78,37 @@
         /// Static handle to the running plugin, set first in Awake.
         /// </summary>
         internal static CreativeMenuPlugin Instance;
+
+        /// <summary>
+        /// Types of this assembly that could be loaded. GetTypes throws ReflectionTypeLoadException
+        /// as soon as a single type refers to something missing at run time; the types that did load
+        /// are then kept, so that their patch classes are still applied.
+        /// </summary>
+        private static List<Type> LoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types ?? new Type[0];
+                Exception first = null;
+                if (e.LoaderExceptions != null)
+                {
+                    foreach (Exception loader in e.LoaderExceptions)
+                    {
+                        if (loader != null) { first = loader; break; }
+                    }
+                }
+                Log.LogWarning("Certains types de " + assembly.GetName().Name + " n'ont pas pu être chargés" +
+                    (first != null ? " : " + first.Message : "."));
+            }
+            List<Type> result = new List<Type>(types.Length);
+            foreach (Type type in types)
+            {
+                if (type != null) result.Add(type);
+            }
+            return result;
+        }
 
         private void Awake()
         {
@@ -114,21 +147,74 @@
 
             _harmony = new Harmony(PluginGuid);
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Scans every type in this assembly and patches only those marked with HarmonyPatch,
-            // each in its own try so that one failing class is logged and the others are still
-            // applied.
-            foreach (Type type in assembly.GetTypes())
+            int failed = 0;
+            // Scans every loadable type in this assembly and patches only those marked with
+            // HarmonyPatch, each in its own try so that one failing class is logged, rolled back
+            // and the others are still applied.
+            foreach (Type type in LoadableTypes(assembly))
             {
                 // Inherited attributes are ignored, so only classes carrying the attribute
-                // themselves are patched.
-                if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0)
-                {
-                    try { _harmony.CreateClassProcessor(type).Patch(); }
-                    catch (Exception e) { Log.LogError("Échec du patch " + type.Name + " : " + e.Message); }
+                // themselves are patched. Reading the attributes can fail too, which only skips
+                // that type.
+                bool isPatchClass;
+                try { isPatchClass = type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0; }
+                catch (Exception e)
+                {
+                    Log.LogWarning("Attributs illisibles sur " + type.Name + " : " + e.Message);
+                    continue;
+                }
+                if (!isPatchClass) continue;
+                try { _harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log.LogError("Échec du patch " + type.Name + " : " + e.Message);
+                    RevertClassPatches(type);
                 }
             }
             // Logged at Info level, so it appears whatever the log mode.
             Log.LogInfo(PluginName + " " + PluginVersion + " chargé.");
+            if (failed > 0)
+                Log.LogWarning(failed + " classe(s) de patch non appliquée(s) : les fonctions qui en dépendent sont inactives.");
+        }
+
+        /// <summary>
+        /// Removes the patches that a class had already applied before it failed, so that a class
+        /// is either fully active or not active at all (a prefix without its postfix would leave
+        /// the game in an inconsistent state). Patches of other classes or other mods stay.
+        /// </summary>
+        private void RevertClassPatches(Type type)
+        {
+            int removed = 0;
+            List<MethodBase> originals = new List<MethodBase>(_harmony.GetPatchedMethods());
+            foreach (MethodBase original in originals)
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                List<MethodInfo> ours = new List<MethodInfo>();
+                CollectClassPatches(info.Prefixes, type, ours);
+                CollectClassPatches(info.Postfixes, type, ours);
+                CollectClassPatches(info.Transpilers, type, ours);
+                CollectClassPatches(info.Finalizers, type, ours);
+                foreach (MethodInfo patch in ours)
+                {
+                    try { _harmony.Unpatch(original, patch); removed++; }
+                    catch (Exception e) { Log.LogError("Retrait impossible de " + type.Name + "." + patch.Name + " : " + e.Message); }
+                }
+            }
+            if (removed > 0)
+                Log.LogWarning(type.Name + " : " + removed + " patch(s) déjà appliqué(s) retiré(s).");
+        }
+
+        private static void CollectClassPatches(IEnumerable<Patch> patches, Type type, List<MethodInfo> result)
+        {
+            if (patches == null) return;
+            foreach (Patch patch in patches)
+            {
+                if (patch == null || patch.owner != PluginGuid) continue;
+                MethodInfo method = patch.PatchMethod;
+                if (method != null && method.DeclaringType == type) result.Add(method);
+            }
         }
 
         /// <summary>
